The black-line and black-frame search modes never switch off. Once a user picks one from the menu, every later selection change does three things: it saves a new search result, resets the approve menu and pops up the modal result dialog. This goes on until another mode item is clicked, even after a new drawing is loaded. Nothing shows which mode is active, and there is no way to cancel it.

The search should apply only to the next non-empty selection, as the menu's own description says. The active mode's menu item should appear checked. Clicking that item again or pressing Escape should cancel the search, and loading a new drawing or closing the application should cancel it too.

Today `SearchModeMenuItem_Click` copies the clicked item's `Text` into `modeName` and does nothing else. On every selection change, `ctrlDrawing_SelectionChanged` compares `modeName` with `Portal.gc.gBlackLineLabName` and `Portal.gc.gBlackFrameLabName`. When it matches and the selection is not empty, it does four things: it calls `visioImageBLL.SaveSearchResult` with the login IP and the window, calls `ResetApproveMenu`, creates a `FrmSearchResult` and shows it modally. Nothing in that path ever clears `modeName`, so the mode is permanent.

The doc comment on the click handler, in contrast, says that the next selected shape is stored as this client's search result. The intent is a one-shot action, and the code does not match it.

Here is a concrete case. The user picks black-line search and then selects shape A. The result is saved and the dialog appears. After closing the dialog, the user selects shape B just to inspect it. Under the present lines `modeName` still equals the black-line label, so B overwrites the saved result and the dialog opens again.

The same happens on every later click in the drawing, for as long as the session lasts. The only way out is to click some other item wired to the same handler, which merely swaps in another mode name. Under the new lines, selecting A saves the result, ends the mode and then shows the dialog. Selecting B is treated as an ordinary selection: only `RefreshSelectionButtons`, the dropdown update and the action-menu formula for the Type shapes run.

I want one place that decides whether a search is active, so I add a private `IsSearchMode` property. It does exactly the comparison that `ctrlDrawing_SelectionChanged` does now, and the selection handler, the click handler, the key handling and the exit path all read it. I keep `modeName` as the single source of truth, because other partial files probably read or set it for other purposes. `ResetApproveMenu` is fed a comparison against `gBlack_SwitchLabName`, which hints at more modes than these two.

For the same reason, leaving search mode clears `modeName` back to `string.Empty` only when it currently holds one of the two search labels. That is the same value the constructor starts it with, and any other mode value is left alone.

The work done when a search completes moves into `CompleteSearch`. The order inside matters. `ResetApproveMenu` is still called with `this.modeName == Portal.gc.gBlack_SwitchLabName` while `modeName` still holds the search label, so it receives exactly the argument it gets today. Only after that does `ExitSearchMode` run, and then the dialog is shown.

Ending the mode before `ShowDialog` rather than after it is deliberate. Anything that changes the selection while the modal dialog is up, or right after it closes, must not count as a second search hit. Otherwise the re-entrancy problem would just move somewhere else.

In the selection handler, I read `p_noShape` once up front and call `CompleteSearch` only when `IsSearchMode` holds and the selection is not empty. I then read `p_noShape` again before the early return, as the present code does, because the dialog may have changed the selection.

A click on empty canvas gives `Selection.Count` of 0. It does not consume the search, so the mode stays armed until a shape is actually picked, which matches the meaning of the next selected shape. The `customName` local loses its first, meaningless use as a copy of `modeName`. It is now only assigned from `Prop.Label.Prompt`, and the switch on it is unchanged.

For visible state, the clicked item is stored in a private `searchModeItem` field when it is a `ToolStripMenuItem`, and it is set `Checked`. `ExitSearchMode` unchecks it and forgets it. I check the item only when the new `modeName` really is a search label. If this handler is ever wired to an item with another text, that item still just sets `modeName` as before and gets no checkmark.

In the click handler, a click on the item whose text equals the active search mode leaves the mode. Any other click ends the current mode and enters the new one, so at most one item is ever checked.

I considered letting the designer's `CheckOnClick` drive the checkmark, but that would leave two sources of truth that can drift, and the designer settings live elsewhere. Setting `Checked` explicitly from the one place that changes the mode keeps them in step.

For Escape, I override `ProcessCmdKey` on the form. The Visio drawing control sits inside the docked `VisioForm`, and command keys bubble up the parent chain to the main form. A `KeyDown` handler would not see keys that the ActiveX control keeps for itself.

The override handles Escape only while `IsSearchMode` is true and returns true in that case. Every other key, and Escape outside search mode, goes to `base.ProcessCmdKey` unchanged, so Escape in the drawing behaves as it does today when no search is pending. No other partial file probably overrides `ProcessCmdKey` yet, but that still has to be checked, because a second override would not compile. I qualify `Message` and `Keys` with `System.Windows.Forms`, as the file already does for `ToolStripItem`, to avoid any clash with the Visio interop namespace.

The mode should not survive a change of drawing either. `CreateNewDocument` now calls `ExitSearchMode` before closing the stencils. A search armed on the previous drawing would otherwise fire on the first selection in the new one.

The constructor calls `CreateNewDocument` before `MainForm_Load`. At that point `modeName` is `string.Empty` and `searchModeItem` is null, so the call is a no-op, and it only reads `Portal.gc` fields, which `CreateNewDocument` already touches. `MainForm_FormClosing` also calls `ExitSearchMode` in the confirmed branch, before `CloseDrawing(false)`. That way no result is saved and no dialog pops up while the drawing is torn down. The No/Cancel branch is untouched.

The public accessors `VisApplication`, `VisWindow`, `VisDocument` and `CtrlDrawing` keep their signatures and behaviour. So do `CreateNewDocument(string)` and the constructor, which are used from the template menu, the portal and the test fixtures.

Tests should pin down several things. Selecting a shape in black-line mode saves one result, after which `modeName` is empty and the item is unchecked, and a second selection does not save again. An empty selection keeps the mode armed. Clicking the same item twice leaves the item unchecked and `modeName` empty, while clicking the frame item after the line item leaves only the frame item checked. Escape in search mode clears it. `CreateNewDocument` drops a pending mode.

@@ -62,6 +62,22 @@
         public AxDrawingControl CtrlDrawing
         {
             get { return this.visioForm.ctrlDrawing; }
+        }
+
+        /// <summary>
+        /// 处于黑线/黑框搜索模式时被勾选的菜单项，不在搜索模式时为null
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem searchModeItem;
+
+        /// <summary>
+        /// 是否处于黑线/黑框搜索模式: 下一次非空选择存为搜索结果
+        /// </summary>
+        private bool IsSearchMode
+        {
+            get
+            {
+                return this.modeName == Portal.gc.gBlackLineLabName || this.modeName == Portal.gc.gBlackFrameLabName;
+            }
         }
         #endregion
         #region constructor
@@ -176,6 +192,18 @@
             };
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Escape leaves an active search mode without saving a result. Every other key, and
+            // Escape outside search mode, is handled as before.
+            if (keyData == System.Windows.Forms.Keys.Escape && IsSearchMode)
+            {
+                ExitSearchMode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any answer other than Yes, whether No or Cancel, keeps the form open.
@@ -187,24 +215,21 @@
             }
             else
             {
+                // A pending search must not save a result or open its dialog while the drawing closes.
+                ExitSearchMode();
                 CloseDrawing(false);
             }
         }
 
         private void ctrlDrawing_SelectionChanged(object sender, AxMicrosoft.Office.Interop.VisOcx.EVisOcx_SelectionChangedEvent e) {
             RefreshSelectionButtons();
-            string customName = this.modeName;
-            bool p_noShape;
-            // In black-line or black-frame search mode, a non-empty selection is saved as the
-            // search result under the login IP. The result dialog is then shown modally.
-            if (customName == Portal.gc.gBlackLineLabName || customName == Portal.gc.gBlackFrameLabName) {
-                p_noShape = VisWindow.Selection.Count <= 0;
-                if (!p_noShape) {
-                    this.visioImageBLL.SaveSearchResult(Portal.gc.gLoginUser.LoginIP, VisWindow);
-                    ResetApproveMenu(this.modeName == Portal.gc.gBlack_SwitchLabName);
-                    FrmSearchResult frm = new FrmSearchResult();
-                    frm.ShowDialog();
-                }
+            string customName;
+            bool p_noShape = VisWindow.Selection.Count <= 0;
+            // In black-line or black-frame search mode, only the next non-empty selection is saved
+            // as the search result under the login IP. The mode then ends and the result dialog
+            // is shown modally (CompleteSearch). An empty selection keeps the mode active.
+            if (IsSearchMode && !p_noShape) {
+                CompleteSearch();
             }
 
             p_noShape = VisWindow.Selection.Count <= 0;
@@ -242,14 +267,22 @@
 
         /// <summary>
         /// 黑线/黑框搜索: 下一次选中的图元存为本客户端的搜索结果(ctrlDrawing_SelectionChanged)
+        /// 再次点击同一菜单项或按Esc退出搜索模式
         /// </summary>
         private void SearchModeMenuItem_Click(object sender, EventArgs e) {
-            // The mode is the menu item's Text. ctrlDrawing_SelectionChanged compares it against
-            // the search label names.
-            this.modeName = ((System.Windows.Forms.ToolStripItem)sender).Text;
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            // Clicking the item of the active search mode again leaves the mode. Any other item
+            // ends the current mode and starts its own.
+            bool sameMode = IsSearchMode && this.modeName == item.Text;
+            ExitSearchMode();
+            if (!sameMode) {
+                EnterSearchMode(item);
+            }
         }
 
         public void CreateNewDocument(string templateID) {
+            // A search mode started on the previous drawing does not carry over to the new one.
+            ExitSearchMode();
             // All stencils are closed first, and RefreshVisioMembers reopens the new drawing's
             // stencils.
             this.stencilBLL.CloseAllStencileDocument(this.VisApplication);
@@ -264,6 +297,48 @@
             this.RefreshVisioMembers();
         }
 
+        /// <summary>
+        /// 进入菜单项对应的模式; 黑线/黑框搜索模式时勾选该菜单项
+        /// </summary>
+        private void EnterSearchMode(System.Windows.Forms.ToolStripItem item) {
+            // The mode is the menu item's Text. IsSearchMode compares it against the search label
+            // names, so an item with any other text only sets modeName, as before.
+            this.modeName = item.Text;
+            if (IsSearchMode) {
+                this.searchModeItem = item as System.Windows.Forms.ToolStripMenuItem;
+                if (this.searchModeItem != null) {
+                    this.searchModeItem.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退出黑线/黑框搜索模式; 其它模式名保持不变
+        /// </summary>
+        private void ExitSearchMode() {
+            if (this.searchModeItem != null) {
+                this.searchModeItem.Checked = false;
+                this.searchModeItem = null;
+            }
+            if (IsSearchMode) {
+                this.modeName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 保存当前选择为搜索结果, 退出搜索模式后显示搜索结果窗体
+        /// </summary>
+        private void CompleteSearch() {
+            this.visioImageBLL.SaveSearchResult(Portal.gc.gLoginUser.LoginIP, VisWindow);
+            // ResetApproveMenu still sees the search mode name, as it did before.
+            ResetApproveMenu(this.modeName == Portal.gc.gBlack_SwitchLabName);
+            // The mode ends before the dialog opens, so a selection made while it is shown or
+            // after it closes is handled as an ordinary selection.
+            ExitSearchMode();
+            FrmSearchResult frm = new FrmSearchResult();
+            frm.ShowDialog();
+        }
+
         #endregion
     }
 }
